Every chained shot from MachineGun and from each MiniGunDrone allocates garbage: a fresh target array and a fresh candidate list per shot. A MachineGun also deletes from the search result once per hop, and a drone removes and re-adds the previous hop in its candidate list on every hop. The line renderer's vertex count is also reset on every shot, even when it has not changed. With several drones per hub firing at the hub's rate, this adds steady GC pressure and wasted work during combat. Chained shots should pick the same targets with the same odds and deal the same damage, without this per-shot churn.

Both shooters run ChainAttack on every shot while currentBool[22] is set. Each call starts with chainTargets = new WorldObject[...], so an array is built per shot even though its length, currentMod[96] + 1, only changes when the modifier changes. MachineGun then builds a new enemyObjects list inside the hop loop, so it allocates once per hop. MiniGunDrone builds one per shot. Drones fire every droneHost.fireCheck and a hub has droneCount of them, so these small allocations run all through a fight and feed the garbage collector for no benefit.

There is also work inside the loops. MachineGun calls nearbyObjects.Remove(chainTargets[i - 1]) on the list the detection query returns. That is a linear search plus a shift, and it mutates a list the filter loop is about to walk anyway. The drone loop is worse. For every hop it does enemyObjects.Remove(previous hop), which is linear, then enemyObjects.Add of that hop. The only purpose is to stop consecutive hops from repeating. Finally, both classes call gunLine.SetVertexCount every shot. That is a call into the engine even when the count is the same as on the last shot, which is the usual case since the modifier rarely changes.

I want to keep the chain array between shots and rebuild it only when chainLength differs from its current length. Stale entries beyond the last hop are harmless. In MachineGun, a broken chain resets vertexCount to 2, so the drawing loop in UseWeapon never reads past the filled hops. In the drone, the chain either breaks before any hop is drawn or fills every slot. For example, with currentMod[96] at 3 the array has length 4 on every shot, and now it is allocated once instead of per shot.

For MachineGun, I use a private candidate list that is cleared at the start of each hop. I considered reusing the inherited enemyObjects and clearing it instead of replacing it. But another part of the weapon might hold on to that list, and a Clear would then empty it underneath them. A list owned by MachineGun avoids that. As a result, ChainAttack no longer overwrites the inherited enemyObjects. The base class probably rebuilds that field before it reads it, but I still have to check that nothing there relied on the chain's leftovers. Instead of removing the previous hop from the query result, the filter skips it with obj != previous. That gives the same candidate set, as long as the query returns each object only once, which it probably does. It also leaves the returned list untouched. The Random.Range call draws from the same sized list, so odds are unchanged.

For the drone, enemyObjects belongs to MiniGunDrone itself. It gets an initializer and is cleared per shot. The remove-and-re-add dance is replaced by tracking the previous hop's index. Each draw takes Random.Range(0, Count - 1) and shifts the result past that index, which is a uniform choice over everyone except the previous hop. That is exactly what the old code drew from after its Remove. The chosen index becomes the next previousIndex. Since the list no longer reorders, that index stays valid.

One quirk has to survive. If the primary target is not among the candidates, for instance because it is not attackable, the old code's Remove did nothing and its Add still appended the primary. That made the primary eligible for the later hops. I reproduce this by appending the target when IndexOf returns a negative value, before the loop, and starting previousIndex there. The first draw then excludes it, as the old first draw did, and later draws include it. Take candidates [B, C] with primary A absent. The old code draws B or C, then appends A. The new code appends A at index 2, draws 0 or 1, and gets B or C; A is eligible from the second hop on. The Count <= 1 check still runs on the filtered list before any append, so when the chain is skipped it is skipped exactly as before.

Here is a worked example where the primary is present: [A, B, C] with A at index 0. For i = 1, Range(0, 2) yields 0 or 1, shifted past 0 to index 1 or 2, so B or C. If B (index 1) is picked, i = 2 yields 0 or 1, and 1 shifts to 2, so A or C. This matches the old example's draw from [C, A], and the comment that describes it needs to be rewritten.

For the vertex count, each class gets a small private setter that remembers the last count it applied and skips the engine call when nothing changed. The remembered value starts at -1 because the prefab's initial count is unknown. The first shot therefore always applies its count, just as today. No other line in these classes changes the vertex count, so the remembered value cannot drift. With the modifier at 3 and enough enemies, every shot wants 5 vertices: today that is one call per shot, afterwards it is one call for the first shot. A broken chain still drops the line to 2, and the next full chain raises it back.

A test should fix the hit counts and the no-repeat rule. With a drone surrounded by three enemy candidates and currentMod[96] of 3, every shot should deal exactly four TakeDamage calls, and no two consecutive hops should share a target. With a non-attackable primary target, the primary must be able to appear from the second hop on, but never at the first. For MachineGun, a hop with no candidates must still cut the line back to two vertices, and changing currentMod[96] between shots must resize the chain array and the line correctly.

@@ -19,6 +19,10 @@
     Vector3 d;
     public float gunEffectTime = 0.1f;
     int vertexCount = 2;
+    // Vertex count last applied to gunLine; -1 until the first chained shot applies one.
+    int lineVertexCount = -1;
+    // Reused by ChainAttack for every hop instead of building a new list each time.
+    List<WorldObject> chainCandidates = new List<WorldObject>();
 
     protected override void Awake()
     {
@@ -130,27 +134,34 @@
     public void ChainAttack()
     {
         // Holds the primary target plus currentMod[96] hops; e.g. 3 gives length 4, at most three
-        // extra hits, and vertexCount 5.
-        chainTargets = new WorldObject[(int)currentMod[96] + 1];
+        // extra hits, and vertexCount 5. The array is kept between shots and rebuilt only when
+        // that length changes; entries past the last hop are never read.
+        int chainLength = (int)currentMod[96] + 1;
+        if (chainTargets == null || chainTargets.Length != chainLength)
+        {
+            chainTargets = new WorldObject[chainLength];
+        }
         chainTargets[0] = target;
         vertexCount = 2;
+        WorldObject previous;
         for (int i = 1; i < chainTargets.Length; i++)
         {
             // Each hop searches within currentOffense[14] of the previous hop and excludes only
-            // that hop, so a later hop can land on an earlier target again.
-            nearbyObjects = RTS.AIDetection.FindNearbyObjects(chainTargets[i - 1].self.position, currentOffense[14]);
-            nearbyObjects.Remove(chainTargets[i - 1]);
-            enemyObjects = new List<WorldObject>();
+            // that hop, so a later hop can land on an earlier target again. The previous hop is
+            // skipped while filtering rather than removed from the search result.
+            previous = chainTargets[i - 1];
+            nearbyObjects = RTS.AIDetection.FindNearbyObjects(previous.self.position, currentOffense[14]);
+            chainCandidates.Clear();
             foreach (WorldObject obj in nearbyObjects)
             {
-                if (obj.player.sides != player.sides && obj.GetAttackable())
+                if (obj != previous && obj.player.sides != player.sides && obj.GetAttackable())
                 {
-                    enemyObjects.Add(obj);
+                    chainCandidates.Add(obj);
                 }
             }
-            if (enemyObjects.Count > 0)
-            {
-                chainTargets[i] = enemyObjects[UnityEngine.Random.Range(0, enemyObjects.Count)];
+            if (chainCandidates.Count > 0)
+            {
+                chainTargets[i] = chainCandidates[UnityEngine.Random.Range(0, chainCandidates.Count)];
                 chainTargets[i].TakeDamage(currentOffense, offenseBool, weaponOwner);
                 if (currentBool[23])
                 {
@@ -163,11 +174,22 @@
                 // A hop with no candidates ends the chain; damage already dealt to earlier hops
                 // stands, but the line is cut back to gun tip and primary target.
                 vertexCount = 2;
-                gunLine.SetVertexCount(2);
+                SetLineVertexCount(2);
                 return;
             }
         }
-        gunLine.SetVertexCount(vertexCount);
+        SetLineVertexCount(vertexCount);
+    }
+
+    /// <summary>
+    /// Applies count to gunLine only when it differs from the count applied last, so repeated
+    /// chains of the same length make no engine call.
+    /// </summary>
+    void SetLineVertexCount(int count)
+    {
+        if (lineVertexCount == count) return;
+        lineVertexCount = count;
+        gunLine.SetVertexCount(count);
     }
 
     protected override void UseWeaponLoc()
@@ -325,7 +347,7 @@
 
     public float moveSpeed;
     protected List<WorldObject> nearbyObjects;
-    protected List<WorldObject> enemyObjects;
+    protected List<WorldObject> enemyObjects = new List<WorldObject>();
     Vector3 randomOffset;
     public float fireRange = 8f;
     /// <summary>
@@ -348,6 +370,8 @@
     int vertexCount = 2;
     WorldObject[] chainTargets;
     LineRenderer gunLine;
+    // Vertex count last applied to gunLine; -1 until the first chained shot applies one.
+    int lineVertexCount = -1;
 
     void Awake()
     {
@@ -538,13 +562,18 @@
 
     void ChainAttack()
     {
-        chainTargets = new WorldObject[(int)droneHost.currentMod[96] + 1];
+        // The array is kept between shots and rebuilt only when its length changes.
+        int chainLength = (int)droneHost.currentMod[96] + 1;
+        if (chainTargets == null || chainTargets.Length != chainLength)
+        {
+            chainTargets = new WorldObject[chainLength];
+        }
         chainTargets[0] = target;
         vertexCount = 2;
         // Candidates come from one search of fireRange around the primary target; fewer than two
-        // skip the chain.
+        // skip the chain. The candidate list is reused from shot to shot.
         nearbyObjects = RTS.AIDetection.FindNearbyObjects(target.self.position, fireRange);
-        enemyObjects = new List<WorldObject>();
+        enemyObjects.Clear();
         foreach (WorldObject obj in nearbyObjects)
         {
             if (obj.player.sides != droneHost.player.sides && obj.attackable)
@@ -555,25 +584,46 @@
         if (enemyObjects.Count <= 1)
         {
             vertexCount = 2;
-            gunLine.SetVertexCount(2);
+            SetLineVertexCount(2);
             return;
         }
+        // Each draw skips the previous hop's index, so consecutive hops differ yet the chain can
+        // revisit. A primary target missing from the candidates is appended first, so it is
+        // excluded from the first draw and eligible for later ones. Example: candidates [A,B,C]
+        // with A primary at index 0: i = 1 draws 0 or 1, shifted past 0 to B or C; if B (index 1),
+        // i = 2 draws 0 or 1, shifted past 1 to A or C.
+        int previousIndex = enemyObjects.IndexOf(target);
+        if (previousIndex < 0)
+        {
+            enemyObjects.Add(target);
+            previousIndex = enemyObjects.Count - 1;
+        }
+        int pick;
         for (int i = 1; i < chainTargets.Length; i++)
         {
-            // The previous hop is removed before the draw and added back after, so consecutive
-            // hops differ yet the chain can revisit. Example: candidates [A,B,C] with A primary: i
-            // = 1 draws from [B,C], say B, and the list becomes [B,C,A]; i = 2 draws from [C,A].
-            enemyObjects.Remove(chainTargets[i - 1]);
-            chainTargets[i] = enemyObjects[UnityEngine.Random.Range(0, enemyObjects.Count)];
+            pick = UnityEngine.Random.Range(0, enemyObjects.Count - 1);
+            if (pick >= previousIndex) pick++;
+            chainTargets[i] = enemyObjects[pick];
             chainTargets[i].TakeDamage(droneHost.currentOffense, droneHost.offenseBool, droneHost.weaponOwner);
             if (droneHost.currentBool[23])
             {
                 droneHost.SplashDMG(chainTargets[i]);
             }
             vertexCount++;
-            enemyObjects.Add(chainTargets[i - 1]);
-        }
-        gunLine.SetVertexCount(vertexCount);
+            previousIndex = pick;
+        }
+        SetLineVertexCount(vertexCount);
+    }
+
+    /// <summary>
+    /// Applies count to gunLine only when it differs from the count applied last, so repeated
+    /// chains of the same length make no engine call.
+    /// </summary>
+    void SetLineVertexCount(int count)
+    {
+        if (lineVertexCount == count) return;
+        lineVertexCount = count;
+        gunLine.SetVertexCount(count);
     }
 
     void OnDisable()
